A repair plan whose start day passes without being activated never becomes active: later daily runs ignore it until its end date has gone by. Such a plan should still take effect on the next run while its period lasts, so the room's planned maintenance is not silently lost.

The repair pass activates a plan only when its start date equals today. Each plan therefore gets exactly one chance. The job is triggered by the cron expression "0 0 0 * * ?", once a day at midnight, so if the process is down at that moment the chance is gone. The same happens when an earlier plan in the loop has a null date: the cast throws and the catch skips every remaining plan. A plan entered later on its own start day probably suffers too, unless whatever creates it sets its state directly. None of these plans can match the equality on a later day.

I take today as the 10th and a state 0 plan running from the 9th to the 12th. Under the present conditions its end is not before the 9th, its start is not the 10th, and its end is not the 9th, so it is left unchanged. The 11th and 12th go the same way, and on the 13th it is closed because its end is then yesterday, without ever having been active. With the wider condition, the run on the 10th sees state 0, a start before today and an end on or after today, and activates it.

Simply turning the equality into "on or before today" is tempting but wrong in two ways. The pass also loads plans in state 3, which would then go through the activation branch again on every day of their period; requiring state 0 for the late case keeps them out. And this branch comes before the one that closes plans ending yesterday, so a plan from the 8th to the 9th would be activated on the 10th instead of closed. The end date check lets it fall through to closing. I keep the equality as its own alternative, so plans starting today are handled as they are now, whatever their state.

Late plans go through the same branch body as punctual ones, so its room check should apply to them as well. The condition relies on the job query filling in the state of each plan, which it probably does but is worth confirming. Tests should pin down the late plan from the 9th to the 12th, a late plan ending on the 10th itself, the plan ending on the 9th that must still be closed, and a state 3 plan with an earlier start that must stay untouched.

@@ -621,8 +621,9 @@
                 trpList = trpList.Union(rRepairPlanService.QueryRepairRecordPage_Job(new TRRepairPlan() { Type = 1, HotelCode = null, State = 3 }, null).List).ToList();
 
                 // Branches are checked in order: with today on the 10th, an end before the 9th
-                // closes the plan, a start on the 10th activates it, and an end on the 9th closes
-                // it. A plan that matches none of them is left unchanged.
+                // closes the plan, a start on the 10th activates it, as does an earlier start when
+                // the plan is still in state 0 and ends on the 10th or later, and an end on the
+                // 9th closes it. A plan that matches none of them is left unchanged.
                 foreach (TRRepairPlan r in trpList)
                 {
                     // The casts throw on a null EndTime or StartTime, and the catch then skips
@@ -642,9 +643,15 @@
                         });
                         #endregion
                     }
-                    else if (((DateTime)r.StartTime).Date.CompareTo(DateTime.Now.Date) == 0)
+                    else if (((DateTime)r.StartTime).Date.CompareTo(DateTime.Now.Date) == 0
+                        || (r.State == 0
+                            && ((DateTime)r.StartTime).Date.CompareTo(DateTime.Now.Date) < 0
+                            && ((DateTime)r.EndTime).Date.CompareTo(DateTime.Now.Date) >= 0))
                     {
-                        #region 开始时间=今天，修改维修记录为计划中状态
+                        // A plan still in state 0 after its start date missed its activation, so
+                        // it is caught up here while its period lasts. State-3 plans with an
+                        // earlier start are already active and do not enter this branch again.
+                        #region 开始时间=今天，或已过开始时间但未签入且未结束，修改维修记录为计划中状态
 
                         TRRoom room;
                         // First throws when the room code matches no room, which ends the pass for
